Editing a group of carriers takes several separate property writes before the edit can be triggered. Nothing stops the first carrier from lying above the last, a start value is easily set without its step, and the trigger only applies the parameters when the edit is enabled.

Callers should be able to set the carrier range in one call, set delay, phase and power each together with its step, and run the edit over a given range in one call that also leaves it enabled. A reversed range must be refused before anything is written. Existing members keep working as they do.

The class is a thin layer over the core. The trigger sends one event attribute, and the carrier range and the values are ordinary attributes that the caller writes beforehand. The summary on ARBExecuteMultiCarrierEdition puts the burden on the caller: the parameters are applied only when Enabled is true, so range and values have to be in place first.

That contract has three weak points. The caller has to remember Enabled. The caller has to write two indices that only make sense as a pair. And the delay, the phase and the power each come with a separate step for more than one carrier, which is easy to forget. If the step is forgotten, the edit probably runs with whatever step was written last.

The range is the worst of the three, because the code admits the gap. The comment in StartIndex says that no check is made that StartIndex is not above StopIndex. If a caller writes 8 as the first carrier and 5 as the last, both numbers go straight to the core and the trigger follows. What the instrument does with such a range I cannot say from this code, but no result of it can be what the caller meant.

The tempting fix is to put the check into the two setters. I reject that. A setter sees only one of the two numbers, and callers who write the pair in sequence today may pass through a reversed state on the way to a valid one. Take a range of 0 to 3 that is to become 5 to 8. Writing StartIndex first gives 5 to 3 for a moment. A check in the setter would throw there and break a caller whose final range is fine.

So the check belongs in a call that receives both numbers. ConfigureCarrierRange takes the first and last carrier and throws ArgumentOutOfRangeException for stopIndex when it is below startIndex. With 8 and 5 the exception comes before any read or write, so the range already set is untouched. Equal numbers pass, since a range of 5 to 5 is simply one carrier.

Having both numbers also lets me avoid the reversed state in between. The method compares the new first carrier with the current StopIndex. Going from 0 to 3 towards 5 to 8, it finds 5 above 3, writes 8 as the last carrier and then 5 as the first, so the range passes through 0 to 8. Going back from 5 to 8 towards 0 to 3, it finds 0 not above 8, writes 0 first and then 3, and again passes through 0 to 8. This costs one extra read of StopIndex. I accept that, because the firmware may reject or adjust a reversed pair, and a fixed write order would hit that case in one direction or the other.

I do not add a lower bound on the index or an upper bound against the number of carriers. Neither limit appears in this code, and the instrument is the one that knows how many carriers are configured. A negative first carrier therefore still goes to the core exactly as it does through the property. The new check covers only the relation between the two numbers.

For the values I add three small methods, ConfigureCarrierDelay, ConfigurePhase and ConfigurePower, each taking a start value and its step. They assign the existing properties and nothing else, so a call with a power of -3 and a step of 0.5 ends in the same two attribute writes a careful caller makes today. The gain is that the signature asks for the step. A caller who wants the same value on all carriers passes zero and says so openly. The delay keeps PrecisionTimeSpan, so no unit conversion moves into this class.

ExecuteEditOnRange joins the pieces: it sets the range, turns Enabled on and triggers the edit through the existing method. The order matters. The range check runs first, so a reversed range neither enables the edit nor fires it. Calling ARBExecuteMultiCarrierEdition instead of repeating the event call keeps the attribute id 865 in a single place, which matters because, as the comment beside it says, changing the number sends a different command.

I considered putting Enabled back to its earlier value after the trigger. I decide against it. The trigger is an event, and switching the state off directly behind it might interfere with an edit that is still being processed; that would have to be checked on the device. Leaving Enabled on is also what a caller gets today after setting it by hand. It is a lasting effect, though, so the documentation of the method states it, along with the fact that the edit uses all parameters as they stand at that moment.

Then there is the question of how callers reach these methods. The class is marked EditorBrowsableState.Never, so users are meant to work through an interface, and ITalviLioPathARBMultiCarrierWaveformGeneratorMultiCarrierEdit is declared elsewhere. Adding members there would force any other implementation, such as a test double, to follow. I declare a second public interface next to the class and let the class implement both. A caller holding the existing interface can cast to the new one without ever naming the hidden class.

I keep the new interface independent and do not derive it from the existing one. Deriving would hand over all properties after one cast, but it ties the two declarations together and depends on the accessibility of the first. The cost is that a caller who also wants InputFile keeps both references, which is tolerable for a narrow addition. The calls could later move into the main interface if they prove useful.

Some comments have to follow. The remark in StartIndex stays true for the setters but would mislead once a checked path exists, so it now says that neither setter looks at the other index and points to ConfigureCarrierRange. The three step properties name the method that sets them together with their start value, and the summary of the trigger mentions the call that does the enabling. None of the existing getters, setters or attribute ids changes.

Tests should record the order of writes against a fake or simulated core. Three range cases pin the behaviour: 0 to 3 becoming 5 to 8 writes the last carrier first, 5 to 8 becoming 0 to 3 writes the first carrier first, and 8 with 5 throws with nothing written. For ExecuteEditOnRange, a valid range must give range, enable and event in that order, and a reversed one must give neither the enable nor the event. One test per value pair should confirm that start and step land in their own attributes, since two doubles are easily swapped. An equal pair such as 5 and 5 should pass as well.

@@ -3,12 +3,46 @@
 
 namespace VelreFen.TalviLio
 {
+	/// <summary>
+	/// Grouped calls for a multi-carrier edit: the carrier range, each start value together with its
+	/// step, and a run of the edit over a given range. The multi-carrier edit object implements this
+	/// interface next to its main one, so a cast is enough to reach it.
+	/// </summary>
+	public interface ITalviLioPathARBMultiCarrierWaveformGeneratorMultiCarrierRangeEdit
+	{
+		/// <summary>
+		/// Sets the first and the last carrier to be edited.
+		/// </summary>
+		void ConfigureCarrierRange(int startIndex, int stopIndex);
+
+		/// <summary>
+		/// Sets the delay between two carriers and its incremental step.
+		/// </summary>
+		void ConfigureCarrierDelay(Ivi.Driver.PrecisionTimeSpan delay, Ivi.Driver.PrecisionTimeSpan delayStep);
+
+		/// <summary>
+		/// Sets the phase offset and its incremental step.
+		/// </summary>
+		void ConfigurePhase(double phase, double phaseStep);
+
+		/// <summary>
+		/// Sets the power and its incremental step.
+		/// </summary>
+		void ConfigurePower(double power, double powerStep);
+
+		/// <summary>
+		/// Sets the carrier range, enables the edit and triggers it. The edit stays enabled.
+		/// </summary>
+		void ExecuteEditOnRange(int startIndex, int stopIndex);
+	}
+
 	/// <summary>
 	/// Methods for generation of a multi-carrier waveform with individual configuration of all carriers. 
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalviLioPathARBMultiCarrierWaveformGeneratorMultiCarrierEdit :
 		ITalviLioPathARBMultiCarrierWaveformGeneratorMultiCarrierEdit,
+		ITalviLioPathARBMultiCarrierWaveformGeneratorMultiCarrierRangeEdit,
 		IVINET.Internal.IRepCapValue,
 		Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -17,12 +51,77 @@
 		/// <summary>
 		/// Triggers the edit as an event attribute with no value. It only applies the parameters
 		/// below when Enabled is true, so set the range and values first.
+		/// ExecuteEditOnRange sets the range and Enabled itself before it triggers the edit.
 		/// </summary>
 		public void ARBExecuteMultiCarrierEdition()
 		{
 			// The attribute id ties this call to its command in the core's attribute table.
 			// Changing the number sends a different command.
 			Core.SetAttributeEvent(this, 865L);
+		}
+
+		/// <summary>
+		/// Sets StartIndex and StopIndex together. Equal values select a single carrier. A stopIndex
+		/// below startIndex throws an ArgumentOutOfRangeException before anything is written.
+		/// </summary>
+		public void ConfigureCarrierRange(int startIndex, int stopIndex)
+		{
+			if (stopIndex < startIndex)
+			{
+				throw new System.ArgumentOutOfRangeException("stopIndex", stopIndex,
+					"The last carrier to be edited must not be below the first one.");
+			}
+
+			// Pick the write order that keeps the range from being reversed between the two writes.
+			if (startIndex > StopIndex)
+			{
+				StopIndex = stopIndex;
+				StartIndex = startIndex;
+			}
+			else
+			{
+				StartIndex = startIndex;
+				StopIndex = stopIndex;
+			}
+		}
+
+		/// <summary>
+		/// Sets CarrierEditDelay and CarrierEditDelayStep together.
+		/// </summary>
+		public void ConfigureCarrierDelay(Ivi.Driver.PrecisionTimeSpan delay, Ivi.Driver.PrecisionTimeSpan delayStep)
+		{
+			CarrierEditDelay = delay;
+			CarrierEditDelayStep = delayStep;
+		}
+
+		/// <summary>
+		/// Sets Phase and PhaseStep together.
+		/// </summary>
+		public void ConfigurePhase(double phase, double phaseStep)
+		{
+			Phase = phase;
+			PhaseStep = phaseStep;
+		}
+
+		/// <summary>
+		/// Sets Power and PowerStep together.
+		/// </summary>
+		public void ConfigurePower(double power, double powerStep)
+		{
+			Power = power;
+			PowerStep = powerStep;
+		}
+
+		/// <summary>
+		/// Sets the carrier range, enables the edit and triggers it. The edit uses all parameters as
+		/// they stand at that moment, so set the values first. Enabled stays true afterwards.
+		/// </summary>
+		public void ExecuteEditOnRange(int startIndex, int stopIndex)
+		{
+			// The range goes first: a reversed one throws before the edit is enabled or triggered.
+			ConfigureCarrierRange(startIndex, stopIndex);
+			Enabled = true;
+			ARBExecuteMultiCarrierEdition();
 		}
 
 		#endregion
@@ -43,6 +142,7 @@
 		}
 		/// <summary>
 		/// Defines the incremental step for the delay for more than one carrier.
+		/// ConfigureCarrierDelay sets it together with the delay.
 		/// 
 		/// <para>SCPI: [:SOURce&lt;hw&gt;]:BB:ARB:MCARrier:CED[:PARameter]:DCARrier:DELay:STEP</para>
 		/// </summary>
@@ -73,6 +173,7 @@
 		}
 		/// <summary>
 		/// Defines the incremental step for the phase offset for more than one carrier.
+		/// ConfigurePhase sets it together with the phase offset.
 		/// 
 		/// <para>SCPI: [:SOURce&lt;hw&gt;]:BB:ARB:MCARrier:CED[:PARameter]:PHASe:STEP</para>
 		/// </summary>
@@ -93,6 +194,7 @@
 		}
 		/// <summary>
 		/// Defines the incremental step for the power offset for more than one carrier.
+		/// ConfigurePower sets it together with the power.
 		/// 
 		/// <para>SCPI: [:SOURce&lt;hw&gt;]:BB:ARB:MCARrier:CED[:PARameter]:POWer:STEP</para>
 		/// </summary>
@@ -108,8 +210,9 @@
 		/// </summary>
 		public int StartIndex
 		{
-			// StartIndex and StopIndex mark the range of carriers the edit touches. The shown code
-			// makes no check that StartIndex is not above StopIndex.
+			// StartIndex and StopIndex mark the range of carriers the edit touches. Neither setter
+			// checks the other index. ConfigureCarrierRange takes both and refuses a reversed
+			// range before it writes either one.
 			get { return Core.GetAttributeInt(this, 873L);  }
 			set { Core.SetAttributeInt(this, 873L, value); }
 		}
